The test setups are built one factory at a time, so each test that wants to cover "every front-end setup type" writes its own array by hand. Those arrays already disagree: some include Attenuation and some do not, and the ID lists passed to Modular vary. Cross-type inequality is checked for only two hand-picked pairs. I want the helpers to provide one fresh instance of each setup type, plus ready-made theory data: one row per type, and every ordered pair of different types. New setup types then get covered in one place, and Equals is checked in both directions for all pairs.

Right now the helper class has four factories: ExtC, Manual, Modular and Attenuation. Each returns a newly built setup with fixed values. Nothing ties them together. A test that wants to run something over all the types has to list the factories itself. I know of one test that builds an ICloneable array from ExtC, Manual, Modular("EAC1") and Attenuation. Another builds an IFrontEndSetup array from only the first three with Modular("EAC1", "EAC2"). The cross-type Equals checks compare Manual against Modular() and ExtC against Attenuation, and nothing else.

So coverage depends on whoever writes the array. Four types give twelve ordered pairs of different types. Two of them are checked today, each in one direction only. Equals is defined per type, so a type could answer true for a different type's instance and no current test would notice. Adding a fifth setup type means finding every hand-written array and extending it.

I want one method that returns one instance of each type, in file order: ExtC, Manual, Modular, Attenuation. On top of it I want two sources of theory data. The first gives one row per type, holding the type name and the setup. The second gives one row per ordered pair of different types. The result is typed as IFrontEndSetup. Attenuation is produced by casting the result of IFrontEndSetup.Parse, so it is an IFrontEndSetup like the other three. For Modular I use ("EAC1", "EAC2") so the catalogue carries a non-empty ID list with more than one entry. The null and empty-array cases matter in their own right, since the tests treat Modular() and Modular(null) as different inputs. Those stay with explicit calls, and I note that on the Modular doc comment.

Another option is a static readonly array built once. I reject it. Several tests change a setup after building it, such as the Manual and Modular instances they then compare with NotEqual. A shared array would let one test's change leak into another. So All() calls the factories every time. The pair data calls All() again for each row instead of reusing one array, so the two sides of a row are never the same object as another row's. That costs a few extra parses of the Attenuation text, which is negligible.

The theory data is exposed as IEnumerable<object[]>, the shape member-based theory data expects. That needs only System.Collections.Generic, so the helper file gains no dependency on the test framework. The type name goes first in each AllData row so a failing case reads as "ManualFrontEndSetup" and not as an opaque object. The pairs come from a double loop that skips i equal to j, so both directions of each pair appear. That is the point: Equals(a, b) and Equals(b, a) run through different overrides.

Concretely, today nothing gives a test the list of types. After the change, AllData yields four rows. The first is { "ExtCFrontEndSetup", ExtC() } and the last is { "AttenuationFrontEndSetup", Attenuation() }. DifferentTypePairs yields 4 × 3 = 12 rows. The first is ExtC against Manual and the last is Attenuation against Modular("EAC1", "EAC2"). A type that matched any other type's instance would now fail in the row for each such pair.

One trap needs a warning where it arises. The Attenuation factory sets its three attenuation values after Parse because the text form does not carry them. Code that loops over All() and compares a setup with its own text round trip would wrongly fail on Attenuation. I extend that comment to say so. I do not add a text-only subset, because I would first have to check that every other type's values really survive the text form. The expectation that a parsed setup equals Modular(null) suggests the ID list might not, so that still has to be checked.

Nothing existing changes. The four factories keep their signatures and values, and every current call, including Modular(null) and the params forms, builds the same setup as before. Only the comments on the class, on Modular and in Attenuation grow, and each added sentence stays true of the code.

The tests that should use this data are straightforward. A theory over AllData should assert that a second, freshly built setup of the same type equals the row's setup and that a Clone of it equals it too. A theory over DifferentTypePairs should assert that the two are not equal. Those pin down the catalogue's purpose: every type is present, every instance is independent, and no type claims equality with another type.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using Agilent.SAPhysics.PowerRanging;
 
 namespace SAPhysics.Tests
 {
     /// <summary>
     /// Setups configured through their own methods and properties (job 4).
+    /// All() and the theory data at the end give fresh instances of every setup type, so tests
+    /// that must cover each type do not list the factories themselves.
     /// </summary>
     internal static class Setups
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// With no arguments the array is empty. Modular(null) passes a null array instead, and the
-        /// tests treat these two as different inputs.
+        /// tests treat these two as different inputs. All() uses Modular("EAC1", "EAC2"), so the null
+        /// and empty cases still need their own calls.
         /// </summary>
         public static ModularFrontEndSetup Modular(params string[] extAmpCorIDs)
         {
@@ -68,11 +72,58 @@
                 + "MaxFrequency=6e8\nMinFrequency=4e8\nMixerLevelOffset=1\nNominalMixerLevelOffset=2\n"
                 + "NominalPower=-30\nRangingMode=NoiseFloor").Replace("\n", System.Environment.NewLine));
             // These are set after Parse because the text form never carries them. Only the
-            // serialization round trip is checked to keep them.
+            // serialization round trip is checked to keep them. Code that loops over All() and
+            // compares a setup with its own text round trip has to leave this setup out.
             setup.ElecAttenuationValue = 4;
             setup.MechaAttenuationValue = 10;
             setup.SecondInputAttenuationValue = 15;
             return setup;
         }
+
+        /// <summary>
+        /// One instance of every setup type, in the order ExtC, Manual, Modular, Attenuation. Each call
+        /// builds new instances, so a test may change what it gets without affecting other tests.
+        /// </summary>
+        public static IFrontEndSetup[] All()
+        {
+            return new IFrontEndSetup[] { ExtC(), Manual(), Modular("EAC1", "EAC2"), Attenuation() };
+        }
+
+        /// <summary>
+        /// Theory data over All(): each row holds the type name, for readable case names, and a fresh
+        /// setup of that type.
+        /// </summary>
+        public static IEnumerable<object[]> AllData
+        {
+            get
+            {
+                foreach (IFrontEndSetup setup in All())
+                {
+                    yield return new object[] { setup.GetType().Name, setup };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Theory data with every ordered pair of different setup types, so Equals is checked from both
+        /// sides. Every row gets its own instances.
+        /// </summary>
+        public static IEnumerable<object[]> DifferentTypePairs
+        {
+            get
+            {
+                int count = All().Length;
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (i != j)
+                        {
+                            yield return new object[] { All()[i], All()[j] };
+                        }
+                    }
+                }
+            }
+        }
     }
 }
